The notification listener swallows every failure without a trace. When a notification cannot be read, when the active notifications cannot be fetched on connect, or when the main activity is not running, the event simply disappears. Nothing in the log says which notification was lost or why. Worse, an exception raised while the list applies an event on the UI thread is not covered by any of the existing catches, so it can take the launcher down.

Failures should still skip only the affected event. They should leave a log entry naming the notification and the reason. Problems on the UI thread should be contained the same way.

Today the service has three `catch (Exception)` blocks with empty bodies. They sit in PopulateNotifications, OnNotificationPosted and OnNotificationRemoved. The header comment presents this as a feature: a bad notification is skipped rather than stopping the service. That goal is reasonable, but the way it is met leaves nothing to diagnose. A launcher that shows a notification list missing an entry gives no hint whether the entry was never posted, was filtered as banned, or failed while its icon was being colored.

The sharper problem is in AddNotificationDataOnUIThread. Its comment admits that a null MainActivityInstance only surfaces as an exception in the caller's catch. That is a NullReferenceException used as control flow, and it is then thrown away. The lambda handed to RunOnUiThread runs later, on the UI thread, and by then the try blocks in the listener callbacks have long returned. So any exception from NotificationDataList.AddNotificationData, or from a null NotificationDataList, escapes on the UI thread with nothing to catch it. The header's promise that exceptions inside the handlers are swallowed does not hold for the part of the work that matters most.

I want each failure to keep its current effect on the notification: it is dropped and the service keeps running. I also want a log line that names the callback, the notification Key and the package name, followed by the exception. The file already logs through Android.Util.Log with the TAG constant in OnBind and OnListenerConnected. Log.Error for real failures and Log.Warn for the "no activity" case fit that style, and they need no new import.

For OnNotificationPosted and OnNotificationRemoved, the catch gains a variable and writes the callback name, sbn?.Key and sbn?.PackageName. I use the raw sbn.PackageName rather than the user-suffixed name for two reasons. The failure may have happened before GetPackageName finished, and the null-conditional keeps the catch itself from throwing if sbn is somehow null. In OnNotificationRemoved the base call stays outside the try as it is now. I am only changing what happens inside the catch.

For PopulateNotifications, the catch still covers a failure of GetActiveNotifications itself. Per-notification failures are already handled inside OnNotificationPosted. So the message only needs to say that the active notifications could not be read on connect. A failure there means the list starts empty until new notifications arrive, which is worth an Error entry. Instance is still set afterwards because the catch still returns normally.

AddNotificationDataOnUIThread gets two changes. First, an explicit null check on MainActivity.MainActivityInstance. It logs a warning with the action, Key and package, then returns, instead of provoking a NullReferenceException. The outcome for the event is the same as today: dropped, no exception reaching the listener. The log now says why. Second, the body of the RunOnUiThread lambda is wrapped in its own try/catch that logs the action, Key and package. This is the only place that can contain a failure of the list, because it is the only code running on the UI thread at that moment.

I considered letting the callers detect the null activity themselves. OnNotificationPosted already touches MainActivity.MainActivityInstance when it colors icons, so a null there is caught by its own catch and now logged. The null check belongs in AddNotificationDataOnUIThread because OnNotificationRemoved reaches it without touching the activity first. A single check there covers both paths. I also considered rethrowing from the UI lambda so the crash stays visible. That contradicts the file's stated intent that a bad notification is skipped, and it turns one malformed entry into a launcher crash.

The comments have to follow. The header's "Exceptions inside the handlers are swallowed" becomes a statement that they are logged and the notification is skipped, including failures while the list applies the event. The comment above OnNotificationPosted says any exception drops the notification silently, so that becomes "logs and drops". The comment above AddNotificationDataOnUIThread describes the null activity surfacing in the caller's catch, and it must now describe the warning and early return.

Two examples make the difference concrete. Take a removal for Key "k1" from "com.example.mail" while MainActivityInstance is null. Today mainActivity.RunOnUiThread throws a NullReferenceException, OnNotificationRemoved catches it, and nothing is written. With the change, AddNotificationDataOnUIThread logs at warn level: "No main activity to receive Removed for notification k1 from com.example.mail; event dropped". It then returns, and OnNotificationRemoved completes normally. Now take a posted notification whose list update throws inside AddNotificationData. Today that exception is raised on the UI thread outside any try and can end the process. With the change, it is caught in the lambda and logged as "NotificationDataList rejected Posted for notification k1 from com.example.mail:" followed by the exception text. The list simply lacks that entry.

A test should pin down three things. A null main activity produces no exception out of OnNotificationRemoved. A throwing list on the UI thread is contained and logged. A failing GetActiveNotifications still leaves Instance set after OnListenerConnected. The banned-package filter, the user-id suffix and the data placed in NotificationData are untouched, and so are the uses elsewhere that test Instance for null and call CancelAllNotifications or CancelNotifications.

@@ -4,8 +4,9 @@
  * the listener connects it first replays every active notification through the same posted path,
  * then publishes itself as Instance until it is destroyed. Package names get a ":userId" suffix
  * for non-zero users, and notifications from the banned package list are dropped. Exceptions
- * inside the handlers are swallowed, so a bad notification is skipped rather than stopping the
- * service.
+ * inside the handlers, including those raised while the list applies an event on the UI thread,
+ * are logged with the notification key and package and the notification is skipped rather than
+ * stopping the service.
  */
 using System;
 using System.Linq;
@@ -69,8 +70,9 @@
                     this.OnNotificationPosted(notification);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                Log.Error(TAG, $"PopulateNotifications could not read the active notifications: {e}");
             }
         }
 
@@ -81,8 +83,8 @@
         }
 
         // Gathers title, text, progress, icons and actions from the notification and its extras
-        // into a NotificationData posted to the UI thread; any exception on the way drops this
-        // notification silently.
+        // into a NotificationData posted to the UI thread; any exception on the way is logged and
+        // drops this notification.
         public override void OnNotificationPosted(StatusBarNotification sbn)
         {
             try
@@ -162,8 +164,9 @@
 
                 this.AddNotificationDataOnUIThread(notificationData, NotificationAction.Posted);
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                Log.Error(TAG, $"OnNotificationPosted skipped notification {sbn?.Key} from {sbn?.PackageName}: {e}");
             }
         }
 
@@ -185,21 +188,35 @@
 
                 this.AddNotificationDataOnUIThread(notificationData, NotificationAction.Removed);
             }
-            catch (Exception)
-            {
-
+            catch (Exception e)
+            {
+                Log.Error(TAG, $"OnNotificationRemoved skipped notification {sbn?.Key} from {sbn?.PackageName}: {e}");
             }
         }
 
         // Listener callbacks are not guaranteed to run on the UI thread, so the list is changed
-        // only inside RunOnUiThread; if MainActivityInstance is null the exception surfaces in the
-        // caller's catch and the event is dropped.
+        // only inside RunOnUiThread. Without a running main activity the event is logged and
+        // dropped; a failure while the list applies the event is logged on the UI thread instead
+        // of escaping the callback.
         private void AddNotificationDataOnUIThread(NotificationData notificationData, NotificationAction notificationAction)
         {
             MainActivity mainActivity = MainActivity.MainActivityInstance;
+            if (mainActivity == null)
+            {
+                Log.Warn(TAG, $"No main activity to receive {notificationAction} for notification {notificationData.Key} from {notificationData.PackageName}; event dropped");
+                return;
+            }
+
             mainActivity.RunOnUiThread(() =>
             {
-                mainActivity.NotificationDataList.AddNotificationData(notificationData, notificationAction);
+                try
+                {
+                    mainActivity.NotificationDataList.AddNotificationData(notificationData, notificationAction);
+                }
+                catch (Exception e)
+                {
+                    Log.Error(TAG, $"NotificationDataList rejected {notificationAction} for notification {notificationData.Key} from {notificationData.PackageName}: {e}");
+                }
             });
         }
 
